Leak-check settings can end up with numbers no leak check can use. When a settings file lacks some of the leak-check elements, a missing duration or limit loads as zero, and missing retry and guide options load as off instead of on. The numeric settings also accept negative values, NaN and infinity, and the duration accepts zero.

A setting absent from the file should have its normal default. An unusable number should be refused without an exception, leaving the last usable value in force and visible to bound editors. Zero must remain valid for the two limits, and the file format must not change.

The five settings sit in plain backing fields with no initial values, and the comment on the parameterless constructor says so: it sets no values, and the fields stay zero or false until SetDefaultValues or deserialization fills them. That holds when deserialization supplies all five. XmlSerializer only calls a setter for an element it finds, though, so an absent element leaves the raw CLR default in place, and nothing in this class repairs it.

The CLR defaults are poor values here. A duration of zero minutes gives no time over which to measure a rate. A start limit of zero psia demands a perfect vacuum. The two flags go wrong more quietly: LeakCheckProcess takes RetryFailedLeakChecks and UseStepByStepGuide from this configuration, so a file without those elements switches off both retries and the guide, although SetDefaultValues turns both on.

The second half of the problem is in the three numeric setters. Each passes whatever it receives to SetProperty. A duration of -1, a limit of NaN or an infinite start pressure is stored and announced like any good value. NaN is the worst of these, because every ordered comparison with it is false; whether a check then always passes or always fails depends on which way round the comparison is written in the code that evaluates it.

I treat these as one fix because each half needs the other. If a setter refuses a bad number, something sensible has to be there already, and on a freshly constructed object that is currently zero. If the fields begin at their defaults but the setters take anything, a NaN in the file overwrites the default straight away. With both in place, every instance starts out usable, and no assignment through the numeric properties can make it unusable.

For the starting values I use field initialisers backed by private constants, and SetDefaultValues uses the same constants. Calling SetDefaultValues from the constructor would also work, but it runs through the notifying setters during construction, and a second constructor would have to remember to do the same. Initialisers cover every constructor. Sharing the constants keeps 0.09 and the other numbers from being written twice and drifting apart.

For a refused number, the obvious alternative is ArgumentOutOfRangeException. I decide against it because the setters are also the route deserialization takes: one bad number would abort loading the whole document, including settings unrelated to leak checks. Clamping is no better, since there is no natural value to clamp NaN to, and turning -1 into 0 would only produce another unusable duration. Keeping the value already held is predictable in both situations: on load it is the default, and during editing it is the last good entry.

Silent refusal has one trap. If a bound text box sends -1 and the property stays at 5 without a word, the screen shows one number and the configuration holds another. So the refusing branch raises PropertyChanged for that property, which lets a bound editor read the held value again. RaisePropertyChanged comes from Prism's BindableBase and picks up the property name from the caller, just as SetProperty does. Very old Prism versions name that method differently, so the referenced version is worth confirming. A subscriber may now receive a notification for a value that has not changed; that should be harmless, but anything that treats each notification as an unsaved change would probably notice it.

The bounds are not the same for all three numbers. The duration has to be strictly above zero. The two limits may be zero: a maximum leak rate of 0 is extremely strict but has a clear meaning, and someone may have stored it on purpose, so refusing it would take away a value that works today. Negative limits make no sense, certainly not for an absolute pressure. I write the tests as value > 0d and value >= 0d, both of which are already false for NaN and negative infinity, so only positive infinity needs an explicit check.

Take a file whose leak-check section holds only a LeakCheckDurationMinutes of 5. Under the present lines the result is a duration of 5, a leak rate limit of 0, a start limit of 0, and both flags false. Under the new lines the duration is still 5, while the limits are 0.09 and 1.0 and both flags are true. If that file also had a MaxLeakRatePsidPerMinute of NaN, today the property would hold NaN; afterwards it holds 0.09.

For editing, start with a duration of 5 and assign -1. Today SetProperty stores -1 and raises a notification. Afterwards the property still reads 5 and the notification still goes out, so a bound view returns to 5. Assigning 0 to the duration behaves the same way, whereas assigning 0 to either limit is stored as before.

Some consequences are visible to callers. A bare new LeakCheckConfiguration() now carries the defaults rather than zeros and false, so the constructor comment has to be reworded. Configuration builds its copy with the constructor that takes another configuration; if the copying assigns through the properties, as it probably does, usable values arrive unchanged and an unusable one leaves the default. CreateDefault ends up with the same five values as now.

The stored format stays as it is. The property names and types do not change, the constants are private and so of no interest to XmlSerializer, and I deliberately avoid DefaultValueAttribute, because the serializer omits members that equal it. One limitation remains: a file saved after an earlier incomplete load may contain explicit zeros for the two limits, and these still load as zero, because they cannot be told apart from a deliberate choice. An explicit zero duration does fall back to 1.

Tests should pin down deserialization with each element missing in turn, plus an empty leak-check element that yields all five defaults. For each numeric property they should assign NaN, both infinities and a negative number, and check that the earlier value survives, that no exception escapes and that PropertyChanged carries the right name. The boundary deserves its own cases: 0 refused for the duration, 0 kept for both limits, and a small positive duration such as 0.1 accepted. A final case should deserialize explicit false flags and confirm that they stay false despite defaults of true.

@@ -32,15 +32,25 @@
     [XmlType(TypeName = "LeakCheckConfiguration")]
     public class LeakCheckConfiguration : BindableBase, IFileModel<LeakCheckConfiguration>, IShallowCloneable<LeakCheckConfiguration>, ILeakCheckConfiguration
     {
-        private double _LeakCheckDurationMinutes;
-        private double _MaxLeakRatePsidPerMinute;
-        private double _MaxLeakStartPsia;
-        private bool _RetryFailedLeakChecks;
-        private bool _UseStepByStepGuide;
+        private const double DefaultLeakCheckDurationMinutes = 1d;
+        private const double DefaultMaxLeakRatePsidPerMinute = 0.09;
+        private const double DefaultMaxLeakStartPsia = 1.0;
+        private const bool DefaultRetryFailedLeakChecks = true;
+        private const bool DefaultUseStepByStepGuide = true;
+
+        // The fields start at the defaults, because XML deserialization only calls the setters of
+        // elements that are present in the file. The numeric setters also rely on this: when they
+        // refuse a value, the value already held has to be a usable one.
+        private double _LeakCheckDurationMinutes = DefaultLeakCheckDurationMinutes;
+        private double _MaxLeakRatePsidPerMinute = DefaultMaxLeakRatePsidPerMinute;
+        private double _MaxLeakStartPsia = DefaultMaxLeakStartPsia;
+        private bool _RetryFailedLeakChecks = DefaultRetryFailedLeakChecks;
+        private bool _UseStepByStepGuide = DefaultUseStepByStepGuide;
 
         /// <summary>
-        /// A public parameterless constructor is needed for XML serialization. It sets no values,
-        /// so fields stay zero or false until SetDefaultValues or deserialization fills them.
+        /// A public parameterless constructor is needed for XML serialization. The new instance
+        /// holds the default values, so a setting that is missing from the file keeps its default
+        /// instead of becoming zero or false.
         /// </summary>
         public LeakCheckConfiguration()
         { 
@@ -61,6 +71,13 @@
             }
             set
             {
+                if (!IsUsableDuration(value))
+                {
+                    // Keep the current value, but notify so that a bound editor shows it again.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 SetProperty(ref _LeakCheckDurationMinutes, value);
             }
         }
@@ -73,6 +90,13 @@
             }
             set
             {
+                if (!IsUsableLimit(value))
+                {
+                    // Keep the current value, but notify so that a bound editor shows it again.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 SetProperty(ref _MaxLeakRatePsidPerMinute, value);
             }
         }
@@ -85,6 +109,13 @@
             }
             set
             {
+                if (!IsUsableLimit(value))
+                {
+                    // Keep the current value, but notify so that a bound editor shows it again.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 SetProperty(ref _MaxLeakStartPsia, value);
             }
         }
@@ -115,15 +146,33 @@
 
         public void SetDefaultValues()
         {
-            LeakCheckDurationMinutes = 1d;
+            LeakCheckDurationMinutes = DefaultLeakCheckDurationMinutes;
 
-            MaxLeakRatePsidPerMinute = 0.09;
+            MaxLeakRatePsidPerMinute = DefaultMaxLeakRatePsidPerMinute;
 
-            MaxLeakStartPsia = 1.0;
+            MaxLeakStartPsia = DefaultMaxLeakStartPsia;
 
-            RetryFailedLeakChecks = true;
+            RetryFailedLeakChecks = DefaultRetryFailedLeakChecks;
 
-            UseStepByStepGuide = true;
+            UseStepByStepGuide = DefaultUseStepByStepGuide;
+        }
+
+        /// <summary>
+        /// A leak check needs a finite duration above zero.
+        /// </summary>
+        private static bool IsUsableDuration(double minutes)
+        {
+            // The comparison is false for NaN as well as for zero and negative values.
+            return minutes > 0d && !double.IsPositiveInfinity(minutes);
+        }
+
+        /// <summary>
+        /// A limit has to be finite and not negative. Zero is allowed as the strictest limit.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            return limit >= 0d && !double.IsPositiveInfinity(limit);
         }
 
         public LeakCheckConfiguration ShallowClone()
